Point loads accept NaN and infinite numbers as their location. The X, Y and Z coordinates of a free point load and the X position of a load on a member store such values silently, so a bad calculation upstream only shows up much later as a load that sits nowhere. Assigning a non-finite value to any of these four properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the load should keep its earlier value. Every finite number, including zero and negatives, must still be accepted unchanged.

The setters for CoordX, CoordY, CoordZ and PositionX each copy the incoming double straight into a field. The header comment says as much: every property is a plain field with no validation. That is fine for ordinary numbers, but a double can also hold NaN and the two infinities, and none of those describes a place where a load can act. These four values are what put a load somewhere, so this is where a non-finite number does the most harm.

The trouble is mostly one of distance. A division of zero by zero while working out a coordinate gives NaN without any exception, and the setter takes it. The load then looks complete, and elsewhere in the program a builder passes loads on with project.PointLoads.Add. Whatever finally trips over the value is probably far from the calculation that produced it, and NaN makes that worse because every ordered comparison with it is false, so a simple bounds test written as a rejection lets it through.

I want the check in the setters and not at the moment a load joins a collection. A check on joining would miss a value assigned afterwards, and it would report the fault one step further from its source. The setter is the only point where the bad number, the property it was meant for and the responsible caller are all on the same stack. Replacing the value with zero is no better: the header says unset numbers stay zero, so a broken coordinate would become indistinguishable from one nobody assigned.

Both the free load and the member load derive from PointLoadBase, so one small helper there can serve all four setters. It returns the value when it is finite and throws otherwise, which keeps each setter on a single line. I make it internal because it is a detail of this library and outside code has no reason to call it. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework and I have not confirmed which target this project builds for. The exception type needs the System namespace; I import it at the top, because a qualified name would read badly inside a class that has a property called System.

Take CoordX holding 2.5 and then assigned double.NaN. Today the field becomes NaN and the 2.5 is gone. With the check, an ArgumentOutOfRangeException is thrown whose message starts with "CoordX must be a finite number." and CoordX still reads 2.5, because the helper runs before the assignment. Now take PositionX assigned -1.5: it is stored as -1.5 today and it is stored as -1.5 afterwards.

That second case is deliberate. It is tempting to go further and refuse negative positions or positions beyond the member's end, but the comment beside PositionX lists CSDefinition, Origin and Repeat as separate settings that the class does not combine. How a position should be read probably depends on them, so a tighter range here would be a guess. I also leave CoordUx, CoordUy, CoordUZ, From, To and Repeat alone. They do not give the location itself, and I would want to know how they are consumed before deciding that an infinite value is always wrong there.

Three comments need attention along with the code. The header's claim of no validation stops being true, and so does the remark that PositionX is stored without a range check, so both have to state the new rule and its limits. The comment above the coordinates remains correct about the values not being checked against each other, but it should mention the finite requirement. One thing still has to be checked: whether any import or saved model uses NaN as a marker for an empty coordinate, since reading it back through these properties would now fail.

Tests should assign NaN, positive infinity and negative infinity to each of the four properties, expect ArgumentOutOfRangeException, and confirm that the message names the right property, since a wrong name is the easiest slip with four similar setters. They should also confirm that the previous value survives a rejected assignment. On the accepting side, zero, a negative number and double.MaxValue should round-trip exactly, which pins down that the rule concerns finiteness and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Declares the point-load data types: a base that adds a coordinate system to LoadBase, a free
  * load placed by its own coordinates, a load placed along a member, and a load placed at a node,
- * plus a collection that stores them. Every property is a plain field with no validation or
- * derived values, so unset numbers stay zero and unset references stay null.
+ * plus a collection that stores them. The numbers that locate a load (CoordX, CoordY, CoordZ and
+ * PositionX) must be finite; every other property is a plain field with no validation. There are
+ * no derived values, so unset numbers stay zero and unset references stay null.
  */
+using System;
 using Ralnelix.Structural.Analysis.ModelData.Enums;
 
 namespace Ralnelix.Structural.Analysis.ModelData
@@ -25,6 +27,22 @@
             get { return system; }
             set { system = value; }
         }
+
+        /// <summary>
+        /// Returns the given value if it can locate a load, that is, if it is neither NaN nor
+        /// infinite. Zero and negative values are valid locations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        internal static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 
     #endregion
@@ -63,27 +81,28 @@
 
         /// <summary>
         /// The coordinates, CoordUx, CoordUy, CoordUZ, From and To are stored independently;
-        /// nothing in this class checks them against each other.
+        /// nothing in this class checks them against each other. CoordX, CoordY and CoordZ
+        /// reject NaN and infinite values and then keep the value they had before.
         /// </summary>
         double coordX;
         public double CoordX
         {
             get { return coordX; }
-            set { coordX = value; }
+            set { coordX = RequireFinite(value, nameof(CoordX)); }
         }
 
         double coordY;
         public double CoordY
         {
             get { return coordY; }
-            set { coordY = value; }
+            set { coordY = RequireFinite(value, nameof(CoordY)); }
         }
 
         double coordZ;
         public double CoordZ
         {
             get { return coordZ; }
-            set { coordZ = value; }
+            set { coordZ = RequireFinite(value, nameof(CoordZ)); }
         }
 
         double coordUx;
@@ -149,14 +168,15 @@
         }
 
         /// <summary>
-        /// PositionX is stored without a range check; CSDefinition, Origin and Repeat sit beside
-        /// it, but this class does not combine them.
+        /// PositionX rejects NaN and infinite values and then keeps the value it had before.
+        /// Any finite value is stored without a further range check; CSDefinition, Origin and
+        /// Repeat sit beside it, but this class does not combine them.
         /// </summary>
         double positionX;
         public double PositionX
         {
             get { return positionX; }
-            set { positionX = value; }
+            set { positionX = RequireFinite(value, nameof(PositionX)); }
         }
 
         CoordinateSystemType csDefinition;
